When a goods list's search finds nothing, the block still renders whatever surrounds its items, such as a heading or frame with nothing under it. Page authors need a way to ask for the whole block to disappear from the output when there are no goods to show. It should be opt-in per block, so that existing pages keep rendering exactly as they do now.

The binding code hands lpds.DataSource to the list and calls DataBind, and nothing afterwards looks at how many items came out. With zero rows, the Repeater creates no items, but its header and footer, if the markup defines them, still render, and so does any static markup around it in the user control. A skin that puts a title bar above a recommended list then shows that bar over empty space. A page author has no setting here that changes this, so I want a boolean property, HideWhenEmpty, false by default, that can be set like the other display options.

To decide whether there is anything to show, I prefer to ask the bound controls and not the data source. The type behind lpds.DataSource is not spelled out in the binding lines, so counting it would mean a cast resting on a guess. Items.Count on a Repeater or DataList is plain ASP.NET and counts only the data items, leaving out header, footer and separators. Either list field may be null, as the existing check on GoodsListRepeater shows, so the helper tests each for null and answers true as soon as one has an item.

The obvious way to hide the block is to set Visible to false after binding, but I don't want that. Visible is kept in view state, so a block hidden on one request could come back hidden on a postback even when the search now finds goods. Setting it to true again in that case would override a page that hid the block deliberately. Overriding Render avoids both problems: the decision is made afresh on each request from the current items, and Visible keeps whatever the page gave it. I qualify HtmlTextWriter with its full namespace in the signature, so no new using directive is needed.

Take a control whose markup has a Repeater with a heading above it. If the search returns zero rows, Items.Count is 0; at present the heading is written anyway, and with HideWhenEmpty set to true Render returns before calling the base, so nothing is written. If it returns three rows, Items.Count is 3 and the base Render runs as usual. With the property left at false the first condition fails straight away and base.Render is always called, so pages that never mention it get the same output as today. A control with neither list in its markup counts as empty, which seems right for someone who has asked for hiding.

A test should pin down four cases: zero rows with the option on gives empty output, zero rows with it off still gives the surrounding markup, one or more rows with it on renders normally, and Visible is still true after an empty render. It is worth running the first and third with a DataList as well as a Repeater, since the helper checks them separately.

@@ -43,6 +43,10 @@
 		/// "allshow".
 		/// </summary>
 		int showPresent = 3;
+		/// <summary>
+		/// Off by default, so the surrounding markup is rendered even when no goods are found.
+		/// </summary>
+		bool hideWhenEmpty = false;
 		private TalleLor.Components.Business.Product goods;
 		/// <summary>
 		/// After being set through their properties these hold "1" or "0"; if never set they stay
@@ -116,6 +120,15 @@
 			}
 		}
 
+
+		/// <summary>
+		/// When true, the whole control renders nothing if no goods were bound.
+		/// </summary>
+		public bool HideWhenEmpty
+		{
+			get { return hideWhenEmpty; }
+			set { hideWhenEmpty = value; }
+		}
 
 		public int MaxShowGoodsCount
 		{
@@ -270,6 +283,23 @@
 				this.GoodsListRepeater.DataBind();
 			}
 		}
+
+		private bool HasBoundGoods()
+		{
+			// Items holds data items only, so a header or footer does not count as goods.
+			if(this.GoodsListDataList != null && this.GoodsListDataList.Items.Count > 0)
+				return true;
+			return this.GoodsListRepeater != null && this.GoodsListRepeater.Items.Count > 0;
+		}
+
+		protected override void Render(System.Web.UI.HtmlTextWriter writer)
+		{
+			// Visible is left alone: it is kept in view state and may be set by the page itself.
+			if(this.hideWhenEmpty && !this.HasBoundGoods())
+				return;
+			base.Render(writer);
+		}
+
 		/// <summary>
 		/// 数据绑定
 		/// </summary>
